The XML results writer can dump the jargon trie and the word encoder to text files, but no caller can turn that on, so the dump is dead weight when someone needs to inspect the jargon data. Let whoever constructs the writer ask for the dump and optionally choose the directory it goes to, created if missing; otherwise it lands beside the results file. The dump should cope with results names of any extension, write nothing when the results path is empty, and report a file it cannot open with the intended error. Constructing the writer from a workflow alone must behave as it does now.

The dump is fully written but unreachable. The flag m_dumpJargonFiles is private and starts as false, and the constructor accepts only a workflow and stores it. A caller therefore has no way to make WriteResults enter the dump branch. The job is mainly to open that door, and then to make sure that what lies behind it holds up once real callers go through.

I want the choice made at construction rather than through a settable property. The diagnostics workflow builds the writer with new ParserXmlWriter(this) and keeps it in m_writer, a field probably typed as the writer interface. A property on the concrete class would be awkward to reach from there, while a constructor argument works whatever the field's type is. Adding a parameter to WriteResults is worse still, because that method most likely implements the interface and its other implementers would have to follow.

The existing one-argument constructor stays exactly as it is, so that call compiles and gets a writer with the flag still false. Beside it I add one overload taking the flag and another taking the flag plus a directory. I prefer overloads to optional parameters because the one-argument signature then survives for already compiled callers too.

The directory is worth offering because the trie and encoder are diagnostic output, and people often do not want them mixed with results. A null or empty directory falls back to the directory of the results file, which is where the present code puts them. If a directory is named but does not exist, I create it, since failing on a missing folder would be a poor first experience of a debugging aid. Creating one that already exists does nothing, so the fallback case needs no separate branch.

Naming needs attention now that the branch can run. The present code cuts the last four characters from the file name, which is right only for a three-letter extension. For results.xml it gives results-Trie.txt, and dropping the extension properly gives the same. For results.html the present lines give results.-Trie.txt with a stray dot, where the new ones give results-Trie.txt. For a bare name such as out, the length is 3, so Substring is asked for a length of -1 and throws; the new lines give out-Trie.txt.

An empty results path is the other input to settle. The branch tests only the flag, so with the flag on and an empty string, new FileInfo throws an ArgumentException. The dump files take their names from the results file, so without a path there is nothing sensible to call them, even if a dump directory was given. I would rather skip the dump than invent a default name that successive runs would overwrite unnoticed. The dump still does not depend on whether there were provisions to write.

A caller-supplied directory also makes failed opens far more likely, and the current cleanup handles those badly. If the trie file cannot be opened, sw is still null; the catch block logs and throws GeneralAnalyzerException, but the finally block then calls sw.Flush() and a NullReferenceException replaces it. If the encoder file cannot be opened, sw still refers to the trie writer that has already been closed, so flushing it raises an ObjectDisposedException instead of the exception carrying the real message.

Scoping each writer in a using block inside its try cures both cases. Nothing is disposed unless it was opened, disposal flushes the text, and a failure during that final flush now reaches the catch block as well. A null check in the finally blocks would cover the first case but not the second, because the stale reference is not null. I place the directory creation inside the first try, so a bad directory is logged and surfaces as GeneralAnalyzerException like any other trie failure. The encoder step keeps its plain Exception.

Some consequences remain and I accept them. Two results files with the same name in different folders will overwrite each other's dumps if they share a dump directory, which is what one would expect from asking for that. A failed dump still throws out of WriteResults, after the provisions have been appended, so the results file itself is not lost. The header comment and the comment on the file names need rewording, since the files no longer always sit beside the results.

Tests should pin that the workflow-only constructor leaves no dump files, that the flag alone puts both files next to results.xml, and that a missing directory is created and receives them instead. They should also cover results.html and out as names, and an empty path producing no files and no exception. For errors, pointing the dump directory at an existing ordinary file should yield GeneralAnalyzerException, and placing a folder where the encoder file belongs should yield the plain Exception with the underlying message.

@@ -1,7 +1,7 @@
 /*
  * Writes the provisions of an analysed document as UTF-8-declared XML to a results file. When the
- * jargon dump flag is set, it also writes the jargon trie and the word encoder to two text files
- * beside it.
+ * jargon dump is asked for at construction, it also writes the jargon trie and the word encoder to
+ * two text files, beside the results file or in a directory chosen by the caller.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
 		/// Controls whether WriteResults also writes the trie and encoder dump files.
 		/// </summary>
 		private bool m_dumpJargonFiles = false;
+		/// <summary>
+		/// Directory for the dump files. Null or empty means the directory of the results file.
+		/// </summary>
+		private string m_jargonDumpDirectory = null;
 
 		#endregion
 
@@ -29,6 +33,25 @@
 		public ParserXmlWriter(IDocumentWorkflow workFlow)
 		{
 			m_workFlow = workFlow;
+		}
+
+		/// <summary>
+		/// Creates a writer that, when dumpJargonFiles is true, also writes the jargon trie and the
+		/// word encoder beside the results file.
+		/// </summary>
+		public ParserXmlWriter(IDocumentWorkflow workFlow, bool dumpJargonFiles)
+			: this(workFlow, dumpJargonFiles, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, but the dump files go to jargonDumpDirectory, which is created if it is missing.
+		/// </summary>
+		public ParserXmlWriter(IDocumentWorkflow workFlow, bool dumpJargonFiles, string jargonDumpDirectory)
+			: this(workFlow)
+		{
+			m_dumpJargonFiles = dumpJargonFiles;
+			m_jargonDumpDirectory = jargonDumpDirectory;
 		}
 
 		public void WriteResults(IDocument document, string resultsFile)
@@ -50,13 +73,16 @@
 					System.IO.File.AppendAllText(resultsFile, pdoc.Provisions.ToXml());
 				}
 
-				if (m_dumpJargonFiles)
+				// The dump files are named after the results file, so they need its path as well.
+				if (m_dumpJargonFiles && resultsFile != string.Empty)
 				{
 					FileInfo fi = new FileInfo(resultsFile);
-					// Drops the last four characters of the file name, so "results.xml" yields
-					// "results-Trie.txt" and "results-Encoder.txt" in the same directory.
-					string trieFile = fi.DirectoryName + "/" + fi.Name.Substring(0, fi.Name.Length - 4) + "-Trie.txt";
-					string encoderFile = fi.DirectoryName + "/" + fi.Name.Substring(0, fi.Name.Length - 4) + "-Encoder.txt";
+					// Drops the extension of the file name, so "results.xml" yields
+					// "results-Trie.txt" and "results-Encoder.txt" in the chosen directory.
+					string baseName = System.IO.Path.GetFileNameWithoutExtension(fi.Name);
+					string directory = string.IsNullOrEmpty(m_jargonDumpDirectory) ? fi.DirectoryName : m_jargonDumpDirectory;
+					string trieFile = System.IO.Path.Combine(directory, baseName + "-Trie.txt");
+					string encoderFile = System.IO.Path.Combine(directory, baseName + "-Encoder.txt");
 					DumpJargonFiles(trieFile, encoderFile);
 				}
 			}
@@ -72,13 +98,16 @@
 		/// </summary>
 		private void DumpJargonFiles(string trieFile, string encoderFile)
 		{
-			StreamWriter sw = null;
 			Trie trie = Jargons.Instance.Trie;
 			WordEncoder encoder = Jargons.Instance.WordEncoder;
 			try
 			{
-				sw = new StreamWriter(trieFile);
-				trie.TracePrint(sw, Jargons.Instance.WordEncoder);
+				// Both files share one directory; this does nothing when it already exists.
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(trieFile));
+				using (StreamWriter sw = new StreamWriter(trieFile))
+				{
+					trie.TracePrint(sw, Jargons.Instance.WordEncoder);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -86,27 +115,19 @@
 				Logger.Logger.Error(status);
 				throw new GeneralAnalyzerException(status);
 			}
-			finally
-			{
-				sw.Flush();
-				sw.Close();
-			}
 
 			try
 			{
-				sw = new StreamWriter(encoderFile);
-				sw.Write(encoder.ToString());
-				sw.WriteLine(" ");
+				using (StreamWriter sw = new StreamWriter(encoderFile))
+				{
+					sw.Write(encoder.ToString());
+					sw.WriteLine(" ");
+				}
 			}
 			catch (Exception e)
 			{
 				throw new Exception(e.Message);
 			}
-			finally
-			{
-				sw.Flush();
-				sw.Close();
-			}
 		}
 	}
 }
